The shadow tests check the sunless, straight-down light at only one height. With the marble 1 above the floor, every corner gets alpha 0.8. That one point cannot show that alpha really follows 1 minus the distance over 5 as the marble rises. Nothing pins that a sun pointing straight down shades the floor the same way as the default light, or that this sun is the one the shadow carries. The suite should cover the shadow fading at several heights and an explicit downward sun, so regressions in the fade or in how the light is chosen get caught.

The sunless test today registers a floor of half-size 5 and puts a radius-0.2 marble at (1,-2,1). It takes the single shadow instance and asserts that every vertex has alpha 0.8. The comment beside it gives the rule: each corner lies 1 below the marble, so alpha is 1 - 1/5. One sample can be satisfied by many wrong formulas. A constant 0.8, or a fade that uses the marble's bottom instead of its centre in some other way, would pass just as well. The suite also never sets a sun that points straight down, so nothing ties an explicit sun to the default behaviour.

The smallest sharpening that stays inside what the tests already establish is to turn the sunless Fact into a Theory over the marble's height. The expected alpha passes in alongside it. The original case, height 1 with alpha 0.8, stays as the first InlineData, so no existing check is dropped. With light (0,0,-1), every corner of a flat floor at z 0 is exactly height along the light from a marble at z = height. The rule the first test documents, 1 minus the distance along the light divided by 5, then gives 0.6 at height 2 and 0.4 at height 3. These are different values that a wrong formula would be unlikely to match at all three points.

I keep the heights well short of 5. The existing test that puts the marble at z 20 shows that far enough up, the sweep reaches nothing. The alpha rule reaches zero at distance 5, so the sweep reach is probably at least that far, and heights up to 3 should still queue a shadow. That assumption still has to be checked when the cases run. If 3 fell out of reach, the Assert.Single would report it plainly rather than pass silently.

The second addition is a Fact that sets a DirectionalLightInfo with direction (0,0,-1) as the SunLight. It renders the marble at (1,-2,1) and checks two things. The instance's Lights must be exactly that sun, which mirrors the check in the slanted-sun test. Every vertex alpha must be 0.8, the same value the default light gives at that height. I considered rendering once without a sun and once with one, then comparing the alpha arrays. But that registers two marbles in one test, and I am not sure a second render sees only its own marble's shadow. Asserting the known constant avoids that doubt and still shows that the explicit sun and the default shade alike.

For example, at height 2 with no sun, the present lines have no case at all. Under the new lines, every corner of the floor gets 1 - 2/5 = 0.6. With the explicit downward sun at height 1, corner (5,-5,0) has offset (4,-3,-1) from the marble. Its dot product with (0,0,-1) is 1, so alpha is 0.8, as it is for the other corners.

Both tests reuse _RenderShadows and _Vertices unchanged. They compare alpha with the same three-digit precision as the existing assertions, so float rounding in the vertex colours does not matter. The Theory's parameters are floats, and the marble position is built directly from the height. No new helper or import is needed, because Xunit's Theory and InlineData attributes come from the namespace the file already uses.

The file's header comment lists what the tests cover. It names the light used when no sun is set but says nothing of the fade with height or of a downward sun. I extend that sentence so the summary stays true.

I leave the first test, the triangle cap test and the nothing-queued test as they are. They already pin their own behaviour, and this work is only about the straight-down light.

@@ -2,8 +2,9 @@
  * Checks the shadow a marble casts on nearby static geometry. Each test renders a registered
  * marble of radius 0.2 through SceneTest.Render and keeps only the Shadow instances. The tests
  * then look at the queued triangles, material and lights, and read the vertices back for UV and
- * alpha. They also cover a cap on the triangle count, the light used when no sun is set, and the
- * cases where nothing is queued.
+ * alpha. They also cover a cap on the triangle count, the light used when no sun is set and how
+ * its shadow fades as the marble rises, a sun that points straight down, and the cases where
+ * nothing is queued.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -90,14 +91,33 @@
             Assert.Equal(166, ri.PrimitiveCount);
         }
 
+        [Theory]
+        [InlineData(1f, 0.8f)]
+        [InlineData(2f, 0.6f)]
+        [InlineData(3f, 0.4f)]
+        public void WithoutASunTheLightPointsStraightDown(float height, float alpha)
+        {
+            Registered(Program.MakeFloor(5));
+
+            RenderInstance ri = Assert.Single(_RenderShadows(new Vector3(1, -2, height)));
+
+            // Every floor corner lies height below the marble: alpha 1 - height/5, so the shadow
+            // fades as the marble rises.
+            Assert.All(_Vertices(ri), v => Assert.Equal(alpha, v.Color.W, 3));
+        }
+
         [Fact]
-        public void WithoutASunTheLightPointsStraightDown()
+        public void ASunPointingStraightDownShadesLikeTheDefaultLight()
         {
+            DirectionalLightInfo sun = new DirectionalLightInfo { Direction = new Vector3(0, 0, -1) };
+            BaseSceneGraph.Instance.GetLightManager().SunLight = sun;
             Registered(Program.MakeFloor(5));
 
             RenderInstance ri = Assert.Single(_RenderShadows(new Vector3(1, -2, 1)));
 
-            // Every floor corner lies 1 below the marble: alpha 1 - 1/5.
+            // The explicit sun is the only light, and since it points straight down every floor
+            // corner is 1 along it from the marble: alpha 1 - 1/5, as without a sun.
+            Assert.Equal(new LightInfo[] { sun }, ri.Lights);
             Assert.All(_Vertices(ri), v => Assert.Equal(0.8f, v.Color.W, 3));
         }
 
